The 3D window only lets buildings be shown or hidden one at a time, by ticking each row in the building grid. Code that opens the window (for example right after drawing) cannot hide all buildings, show them all again, or isolate particular buildings by ID. The window should offer a public way to set building visibility in bulk. The grid checkboxes and the 3D view must stay in step with it.

Today building visibility lives only in the Vis flag of each bindBuilding row. Those rows are private to the window and are built by Draw3D. edit3DView reads the flags back through the grid and turns the visible rows' IDs into the floor mask, with 999 appended so the background lines and texts survive. The only thing that flips Vis is the row checkbox, whose Checked and Unchecked handlers call edit3DView. A caller such as the main window creates the window and calls Draw3D on it, but has no handle on the rows. So it cannot say "show only building 3" or "hide everything", and a user with many buildings has to untick them one by one.

I want one public method that takes the desired state plus an optional list of building IDs. With no IDs it applies to every row; otherwise it applies only to rows whose ID is listed. It then refreshes the grid and calls edit3DView. Reusing edit3DView matters: the floor mask, the 999 background floor and the type mask from the checkboxes are all rebuilt exactly as when a row is ticked by hand, so there is no second masking path to drift. I considered calling SetFloorMask directly with the requested IDs. That would leave the grid's Vis flags saying one thing while the view shows another, and the next checkbox click would undo it. Because bindBuilding raises no change notifications, the grid's checkboxes would not repaint after Vis changes in code. For that reason I call dataViewBuilding.Items.Refresh() before redrawing.

The edge cases decide the return value. If _3dCtrl is still null because Loaded has not run, or ItemsSource is null because Draw3D has not filled the grid, there is nothing to mask, and the method returns false without touching anything. If IDs are given but none matches a row, it also returns false and skips the redraw, so a typo does not silently redraw an unchanged view. A null array is treated like an empty one. Refresh can throw while the grid is mid-edit. I wrap the work in the same try/catch style the file uses elsewhere, writing the message to the console and returning false.

Take rows with IDs 1, 3 and 5, all visible. Calling the method with false and ID 3 leaves rows 1 and 5 visible. edit3DView then fills the floor mask with 1, 5 and 999, so n is 3, and the method returns true. Calling it with false and no IDs clears every Vis, so the floor mask holds only 999 with n of 1: only the background stays. Calling it with true and ID 7 matches nothing, returns false and redraws nothing. A test should pin these three cases plus the not-yet-loaded case returning false.

Nothing else changes behaviour: Draw3D still starts every row visible, and the existing handlers keep calling edit3DView. The header comment at the top says the checkboxes and grid rows set the masks, so I extend it to mention the new caller-driven path.

@@ -6,7 +6,8 @@
  * turns one polyline into vertical side quads plus a top and a bottom face, using checkClockwise
  * to fix the winding and getNormalVect for the normals. Plan coordinates (x, y, z) reach the view
  * as (x, z, -y), and the checkboxes and grid rows later set type and floor masks over the planes
- * already added.
+ * already added. Callers can also switch buildings on or off in bulk, all at once or by ID, through
+ * SetBuildingVisibility, which updates the grid rows and rebuilds the same masks.
  */
 using System;
 using System.Windows;
@@ -158,6 +159,44 @@
             _3dCtrl.view3D.ReDraw();
 
             return true;
+        }
+
+        //建物の表示をまとめて切り替えるメソッド
+        public bool SetBuildingVisibility(bool visible, params short[] ids)
+        {
+            // Sets Vis on the rows whose ID is in ids, or on every row when no ID is given, then
+            // rebuilds the masks the same way the row checkboxes do; false when the window has not
+            // loaded, Draw3D has not filled the grid, or no row matches.
+            if (_3dCtrl == null || dataViewBuilding.ItemsSource == null)
+            {
+                return false;
+            }
+            try
+            {
+                bool found = false;
+                foreach (bindBuilding row in dataViewBuilding.ItemsSource)
+                {
+                    if (ids == null || ids.Length == 0 || ids.Contains(row.ID))
+                    {
+                        row.Vis = visible;
+                        found = true;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+                //グリッドのチェック表示を更新
+                dataViewBuilding.Items.Refresh();
+                //表示更新
+                edit3DView();
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                Console.WriteLine(Ex.Message);
+                return false;
+            }
         }
 
         //3Dデータを作成するメソッド
